Progress tracking fails silently or with a bare exception when the level setup is wrong. If the end x for a level is zero or unset, the progress percentage is garbage. A level index with no known end x or save slot just keeps the old end x, and nothing is stored. A bar or text array shorter than eight entries throws an index error, which also stops the save path and the win sequence. These cases should produce clear messages that say what is wrong, and progress and bars should keep working for everything that is set up correctly.

Update turns the player's x position into a whole-number percentage by dividing by `song`, the end x for the level. Nothing checks `song` first. If it is 0, for example because it was never set in the inspector and `CheckPorcentaje` has not run yet, any positive x gives positive infinity and an x of 0 gives NaN. Casting either to int is unspecified in C#. With song at 0 and x at 10, porcentaje gets an arbitrary integer instead of a percentage, and the `porcentaje>=100` win test runs on that value. I want Update to refuse to measure when `!(song > 0f)`, which also catches NaN. It should log one error that names the value and `MenuC.backUp`, then return until a valid end x appears. A private flag keeps the error from repeating every frame and resets once `song` is valid again, so a later bad value is reported again.

The first switch in `CheckPorcentaje` maps `MenuC.backUp` from -1 to 6 onto an end x. The existing comment already says any other value leaves `song` unchanged, but the code gives no sign of it, so a new level added to the menu without an entry here would quietly be measured against another level's end. A default case should log a warning naming the level and the `song` value it keeps. The recompute below the switch has the same division problem as Update, so it should only run when `song > 0f`. Otherwise porcentaje keeps its last value instead of taking a meaningless one. I'm extending the comment there to say so.

The save switch has the same gap. For a level outside -1 to 6 nothing is stored, yet `CheckBars` and `CheckAchivements` still run as if a save happened. I'm putting a range check before that switch instead of adding a default inside it. It logs a warning naming the level and the percentage that isn't stored. The switch cases themselves stay untouched, so the keys `percent0`–`percent7` and `percentP0`–`percentP7`, the `LA`/`HC` updates and the `Open` flag behave exactly as before. When a level index is unknown and CheckSave is set, both warnings fire. That is acceptable, because they describe two different consequences.

`CheckBars` indexes all four UI arrays up to 7. If one is shorter, say `PracticeText` with 7 entries, the loop writes bars 0 to 6 and then three of the four entries at index 7, and throws `IndexOutOfRangeException` on `PracticeText[7]`. That exception matters beyond the bars. When `CheckPorcentaje` calls `CheckBars` from Update at 100%, the throw skips `LevelControllerScript.CheckAchivements()` and also the `StartCoroutine(EndLevel())` that follows in Update, so the win sequence never plays. The new version takes the smallest of the four lengths. If it is under 8, it logs an error listing each array's length and how many levels are drawn. Otherwise it draws the usual 8. In the example, bars 0 to 6 are drawn and nothing throws.

Clearing `CheckSave` currently happens inside the loop, once per bar. With fewer bars the loop could run zero times and leave `CheckSave` set. I'm moving the assignment after the loop with its comment unchanged. For normal setups the end state is identical, because it was set to false eight times and is now set once.

I considered validating the arrays once in `Start` and disabling the component. That would stop progress tracking altogether over a cosmetic bar problem, and `EraseAllData` and `CheckPorcentaje` call `CheckBars` at other times anyway. Drawing what can be drawn and naming the problem keeps saving and the end-of-level flow working. I'm not touching null references. A missing array still throws as it does today, since that is a different class of setup fault.

For callers nothing changes when the setup is correct. The scene builder supplies eight-entry arrays, and `LevelController` still calls `CheckPorcentaje(true)` with the same effect. Texts, keys, defaults and the order of the save logic stay as they are. The only new observable behaviour is the log output and the absence of exceptions or garbage percentages in the broken cases. The doc comment on `CheckBars` that demanded eight entries becomes false, so it now describes what happens with shorter arrays.

Tests should pin down four things. First, with `song` at 0, Update leaves porcentaje unchanged, starts no end sequence and logs the error exactly once across several frames. Second, with `backUp` at 7 and CheckSave true, no `percent` key changes and the warning appears. Third, with a 7-entry `PracticeText`, `CheckBars` does not throw, draws seven rows and leaves `CheckSave` false. Fourth, with `backUp` at 0 and x at 489.7866, the result is still 100 and `percent1` is written as before.

@@ -51,6 +51,10 @@
 	/// </summary>
 	private int DownloadBackup, achivements;
 	/// <summary>
+	/// Set once a missing end x has been reported, so Update doesn't repeat the error every frame.
+	/// </summary>
+	private bool songWarned;
+	/// <summary>
 	/// A second Play3D reference. EndLevel sets Menued through this one.
 	/// </summary>
 	public Play3D play3Dscript;
@@ -63,6 +67,16 @@
 	
 	void Update () {		
 		if(Player.activeSelf==true){			
+			// A zero, negative or NaN end x makes the division below infinite or NaN, and the int
+			// cast of that is no percentage at all, so progress isn't measured until song is valid.
+			if(!(song > 0f)){
+				if(songWarned==false){
+					Debug.LogError("Settings: song is " + song + ", so progress for level " + MenuC.backUp + " can't be measured. It must be the level's end x, above 0.");
+					songWarned=true;
+				}
+				return;
+			}
+			songWarned=false;
 			// The int cast drops the fraction, so 99.9 reads as 99 and only reaching the full end
 			// x gives 100.
 			porcentaje = (int)((playerTransform.position.x / song)*100.0f);
@@ -120,12 +134,20 @@
 					case 6:
 					song = 810.2914f;
 						break;
+					default:
+						Debug.LogWarning("Settings: no end x is known for level " + MenuC.backUp + ", so song stays at " + song + ".");
+						break;
 				}
 				// Recomputed because song may have just changed. With backUp 0 and x at 489.7866,
-				// this gives 100.
-				porcentaje = (int)((playerTransform.position.x / song)*100.0f);
+				// this gives 100. A song of 0 or less is skipped so porcentaje keeps its last value.
+				if(song > 0f){
+					porcentaje = (int)((playerTransform.position.x / song)*100.0f);
+				}
 			}
 			if(play3DScript.CheckSave==true){
+				if(MenuC.backUp < -1 || MenuC.backUp > 6){
+					Debug.LogWarning("Settings: level " + MenuC.backUp + " has no save slot, so " + porcentaje + "% isn't stored.");
+				}
 				switch (MenuC.backUp){
 					case -1:
 						// A new normal best also sets Open on CharacterAnimator. LA grows by one
@@ -283,20 +305,27 @@
 
 	/// <summary>
 	/// Refreshes the shop and reapplies the saved skin. Each of the eight normal and practice bars
-	/// is 330 wide at 100%, so 50% gives 165. All four UI arrays need at least eight entries.
+	/// is 330 wide at 100%, so 50% gives 165. All four UI arrays should have eight entries; if any
+	/// is shorter, an error names the lengths and only the bars all four arrays cover are drawn.
 	/// </summary>
 	void CheckBars(){
 		ShopC.Check();
 		ShopC.SelectSkin(ObscuredPrefs.GetInt("SkinSelected"));
-		for(int i=0; i<8; i++){			
+		int bars = Mathf.Min(Mathf.Min(NormalBar.Length, NormalText.Length), Mathf.Min(PracticeBar.Length, PracticeText.Length));
+		if(bars < 8){
+			Debug.LogError("Settings: progress bars need 8 entries each, but NormalBar has " + NormalBar.Length + ", NormalText " + NormalText.Length + ", PracticeBar " + PracticeBar.Length + " and PracticeText " + PracticeText.Length + ". Only " + bars + " levels are drawn.");
+		} else{
+			bars = 8;
+		}
+		for(int i=0; i<bars; i++){			
 			NormalBar[i].rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (ObscuredPrefs.GetFloat("percent"+i) * 330)/100);	
 			NormalText[i].text = ObscuredPrefs.GetFloat("percent"+i) + "%";
 			PracticeBar[i].rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (ObscuredPrefs.GetFloat("percentP"+i) * 330)/100);	
 			PracticeText[i].text = ObscuredPrefs.GetFloat("percentP"+i) + "%";		
-			// Until Update or another caller sets CheckSave again, CheckPorcentaje computes but
-			// writes no saves.
-			play3DScript.CheckSave=false;
-		}
+		}
+		// Until Update or another caller sets CheckSave again, CheckPorcentaje computes but
+		// writes no saves.
+		play3DScript.CheckSave=false;
 	}
 
 
